A generic type's name is cut at its first arity mark, so a type nested in a generic one, such as a dictionary's enumerator, reads exactly like its outer type. Nested types should keep their whole name, with generic arguments beside the part they belong to.

ClassName takes FullName or Name and, when the type has generic arguments, keeps only what stands before the first backtick and appends all arguments there. That is right for a name with a single mark at its end. In a nested type's name the mark of the outer type comes first, so everything after it is lost. FullName probably holds such names in metadata form, like Dictionary`2+Enumerator. The text reaches users: the Class value of a call, for one, comes from GetClassFullName.

With the arguments Int32 and String, System.Collections.Generic.Dictionary`2+Enumerator now gives System.Collections.Generic.Dictionary<Int32, String>, the very text of the dictionary itself. It should give System.Collections.Generic.Dictionary<Int32, String>+Enumerator. Likewise Outer`1+Inner`1 with the same arguments gives Outer<Int32, String> today and should give Outer<Int32>+Inner<String>. Simply gluing the tail back on after the argument list would repair the first name but not the second, where a raw mark would remain and Outer would claim an argument of Inner. So I replace each mark with as many arguments as it counts, in order.

The marks need not add up to the arguments. A short name such as Enumerator may carry two inherited arguments and no mark, and Inner`1 may carry two arguments as well. Handing them out by mark would then drop some. In that case I strip the marks and put the whole list at the end, which yields Enumerator<Int32, String> and Inner<Int32, String>, the same as now. List`1 with one argument also reads as before, and a type without arguments still returns its name untouched. An argument that refers back to the type itself stays empty.

The separator between outer and inner name is kept as it stands, since turning it into a dot would be a different change of style. A test should pin the two nested names above, a plain List`1, and a short name whose marks count fewer arguments than it has. Whether any view compares these texts with stored ones still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CodeTrack.Data.InfoTree;
 using CodeTrack.Interface;
 using ICSharpCode.ILSpy;
@@ -82,7 +83,24 @@
             var name = full ? type.FullName : type.Name;
             if (!type.HasGenericArgumentOffsets || !type.GenericArgumentOffsets.Any())
                 return name;
-            return name.Split('`')[0] + "<" + string.Join(", ", type.GenericArgumentOffsets.Select(n => n == classOffset ? "" : ClassName(n, false))) + ">";
+            return WithArguments(name, type.GenericArgumentOffsets.Select(n => n == classOffset ? "" : ClassName(n, false)).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the generic arguments in the place of the name's arity marks, so that "Outer`1+Inner`1" keeps both its parts;
+        /// all of them at the end if the marks don't account for them (a nested type's short name lacks those of its outer type).
+        /// </summary>
+        private static string WithArguments(string name, string[] arguments)
+        {
+            if (Regex.Matches(name, "`[0-9]+").Cast<Match>().Sum(n => int.Parse(n.Value.Substring(1))) != arguments.Length)
+                return Regex.Replace(name, "`[0-9]+", "") + "<" + string.Join(", ", arguments) + ">";
+            var used = 0;
+            return Regex.Replace(name, "`[0-9]+", mark =>
+            {
+                var own = arguments.Skip(used).Take(int.Parse(mark.Value.Substring(1))).ToArray();
+                used += own.Length;
+                return "<" + string.Join(", ", own) + ">";
+            });
         }
 
         private string TypeName(CorElementType type, int classOffset)
